Background music on this screen handles app switching poorly. When the app goes to the background nothing happens to bgmMusic. When it comes back with music enabled, the track restarts from the beginning instead of continuing where it was. On a long looping track this sounds like a glitch every time the player checks a notification.

I want an opt-in, per-component setting in the Inspector. With it on, the music pauses on the way out and carries on from the same point on return. With it off, the current behaviour stays exactly as it is.

Today OnApplicationPause only does something when `paused` is false. On the way out it returns without touching bgmMusic. On the way back it asks `_Main.g_iMusic.isMusicOn(-1)` and, if that is true, calls `bgmMusic.Play()`. AudioSource.Play always starts the clip at position zero, and restarts it if it is already playing. The existing comment says as much. So every resume throws away the playback position, even when the source was in the middle of the track and the OS only suspended it briefly.

The cause is simple: nothing records the state of the music when the app leaves, so on return the only move available is a fresh Play. To carry on, two facts have to be captured on the way out: whether the music was actually playing, and where it was. Pausing the source at that moment also means the app goes quiet in step with the OS, instead of relying on the platform to silence it.

I want this as an option rather than a new default. The public bool fields on this component are already the place where per-scene behaviour switches live, such as g_b_Hide_Add_Button and g_b_Disable_Coins. They sit in the Inspector and are saved with the component. I'll add one more public bool beside g_b_Disable_Coins, defaulting to false. Scenes that never set it keep the restart-on-resume behaviour.

The example scene setup builds the component in code. It assigns g_n_PlatformID, g_n_NetVersion and a bgmMusic created with AddComponent<AudioSource>, and never touches any resume setting. So it gets exactly what it gets now.

The state lives in two private fields next to g_f_TimeCheckMusic. One is a bool saying the music was paused by the app on the way out. The other is a float holding `bgmMusic.time` at that moment. Like the other private fields, they are not serialized and start at false and 0f, which is the right "nothing recorded" state.

I'll put the logic in two small private methods in the Unity_In_Out region rather than inline in OnApplicationPause, for two reasons. It keeps the callback readable. It also lets the old branch stay untouched when the option is off.

The pause helper first clears the flag. It returns if bgmMusic is null. If the source is playing, it stores `bgmMusic.time`, calls Pause, and sets the flag. The null check matters: the pause path currently never dereferences bgmMusic, and I don't want the new path to throw on the way out when nothing is assigned. Clearing the flag up front means a stale record from an earlier cycle can never outlive a pause where the music was not playing.

The resume helper handles two cases. If the flag is not set, it calls Play exactly as today, so a source that was silent when the app left still starts from the top. If the flag is set, it clears it and calls UnPause. Some platforms may stop the source while the app is suspended. So if the source still isn't playing afterwards, the helper calls Play and then sets `time` back to the saved position. It only does that when a clip is assigned and the saved value lies strictly between 0 and the clip length. Otherwise it leaves playback at the start rather than writing an out-of-range position.

I considered always storing the position and using Play plus a time assignment, skipping Pause and UnPause. That reopens the restart problem whenever Play is issued on a source the OS kept alive. UnPause is the direct counterpart of Pause and keeps the exact position without a seek, so it is the primary path and the seek is only a fallback.

The isMusicOn(-1) gate stays where it is and still runs on every resume. When it returns false, the source is left as it was, just as today. With the option on, that now means it stays paused. I think that is the correct reading of "music is off". The flag stays set in that case. The next pause resets the flag anyway, because the helper clears it before checking isPlaying.

Turning the option off between a pause and a resume simply takes the old branch: Play from the start, with the flag ignored. The resume helper does not add a null check. Today a resume with music on and nothing assigned throws at Play, and I'm not changing which exceptions callers see.

Take a track playing at 42.5 seconds when the user switches away, then comes back with music on. Under the present lines, nothing happens on the way out, and on return Play starts the clip at 0. With the option on, the pause helper stores 42.5, pauses the source and sets the flag. On return UnPause continues at 42.5. If the platform had stopped the source, Play followed by `time = 42.5f` lands at the same point, since 42.5 is inside a clip longer than that. With the option off, the result is 0, as before.

Now take music that is off when the app leaves, so the source is not playing, and on when it returns. With the option on, the flag is cleared and stays false, and the resume helper calls Play, starting at 0. That matches the present outcome, which is what I want: there was no position worth keeping.

Several comments become false and need mending. The class header says OnApplicationPause acts only on resume. The bgmMusic doc says OnApplicationPause calls Play on it. The OnApplicationPause doc says the method never pauses bgmMusic on the way out. Each gets reworded to say that this holds with the option off, and what happens with it on. The restart comment beside the plain Play call stays, since that branch still restarts.

For tests, I'd pin down four things. First, with the option off, a pause/resume cycle leaves the clip restarted at 0 and pausing never touches the source. Second, with it on, a playing source keeps its position across the cycle, including when the source was stopped in between. Third, a saved position at or beyond the clip length falls back to 0. Fourth, a resume while isMusicOn returns false leaves the source paused, and after the next pause a resume with music on starts from 0.

@@ -2,8 +2,10 @@
  * Keeps the widget references and plain state fields of one iGUI screen, and handles three Unity
  * callbacks on them. OnDestroy
  * passes _Main.g_str_FB_LinkContent to FB.AppRequest whenever _Main.g_str_FB_LinkURL is non-null.
- * OnApplicationPause acts only on resume, and plays bgmMusic when _Main.g_iMusic.isMusicOn(-1)
- * returns true. OnLevelWasLoaded has an empty body. The class is partial, so every part
+ * OnApplicationPause plays bgmMusic on resume when _Main.g_iMusic.isMusicOn(-1) returns true; with
+ * g_b_BGM_Resume_On_Return on, it also pauses bgmMusic on the way out and carries it on from the
+ * same position on resume instead of restarting it. OnLevelWasLoaded has an empty body. The class
+ * is partial, so every part
  * compiled with it reads and writes these same fields, and the static ones (root1, instance, mj)
  * are shared by all instances rather than owned by one.
  */
@@ -39,6 +41,17 @@
 	/// </summary>
 	float g_f_TimeCheckMusic ;
 
+	/// <summary>
+	/// Set when OnApplicationPause pauses bgmMusic on the way to the background, and cleared once
+	/// the music has been brought back on resume. Only used while g_b_BGM_Resume_On_Return is on.
+	/// </summary>
+	bool g_b_BGM_PausedByApp;
+	/// <summary>
+	/// Playback position of bgmMusic, in seconds, taken at the moment it was paused for the
+	/// background. Starts at 0f and is only read when g_b_BGM_PausedByApp is set.
+	/// </summary>
+	float g_f_BGM_PausedTime;
+
 	
 	/// <summary>
 	/// Strings start as null, not as an empty string, so calling a member such as Length on _userId
@@ -50,9 +63,10 @@
 	int g_nLang ;
     /// <summary>
     /// This field is public and has no HideInInspector, so Unity lists it in the Inspector and
-    /// saves the assigned AudioSource with the scene. OnApplicationPause calls Play on it, so it
+    /// saves the assigned AudioSource with the scene. OnApplicationPause calls Play on it (or
+    /// UnPause, when g_b_BGM_Resume_On_Return is on and it was paused on the way out), so it
     /// must be assigned there or by code before the app resumes, or that call throws on the
-    /// unassigned reference.
+    /// unassigned reference. Pausing on the way out skips an unassigned reference.
     /// </summary>
     public AudioSource bgmMusic;
 	int g_n_InterAdv_Stage;
@@ -727,6 +741,12 @@
 	public bool g_b_Hide_Ranking;
 	public bool g_b_Hide_Game_FB;
 	public bool g_b_Disable_Coins;
+	/// <summary>
+	/// When on, bgmMusic is paused as the app goes to the background and carries on from the same
+	/// position when it comes back, instead of restarting from the beginning. Off by default, which
+	/// keeps the restart-on-resume behaviour for components that never set it.
+	/// </summary>
+	public bool g_b_BGM_Resume_On_Return;
 
 	/// <summary>
 	/// Also shown in the Inspector and saved per component; the 0 default applies only when the
@@ -835,6 +855,47 @@
 	
 	#region  Unity_In_Out
 	/// <summary>
+	/// Pauses bgmMusic as the app goes to the background, remembering its position so that
+	/// BGM_ResumeFromBackground can carry on from the same point. Does nothing when no AudioSource
+	/// is assigned or when the music is not playing, and clears any earlier record in that case.
+	/// </summary>
+	void BGM_PauseForBackground()
+	{
+		g_b_BGM_PausedByApp = false;
+		if (bgmMusic == null) {
+			return;
+		}
+		if (bgmMusic.isPlaying) {
+			g_f_BGM_PausedTime = bgmMusic.time;
+			bgmMusic.Pause();
+			g_b_BGM_PausedByApp = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings bgmMusic back after a resume. When it was paused by BGM_PauseForBackground it is
+	/// unpaused, and if the platform stopped it meanwhile it is restarted at the saved position,
+	/// or from the beginning if that position does not lie inside the clip. Otherwise it falls
+	/// back to Play, which starts the clip from the beginning as before.
+	/// </summary>
+	void BGM_ResumeFromBackground()
+	{
+		if (!g_b_BGM_PausedByApp) {
+			bgmMusic.Play();
+			return;
+		}
+		g_b_BGM_PausedByApp = false;
+		bgmMusic.UnPause();
+		if (!bgmMusic.isPlaying) {
+			float fTime = g_f_BGM_PausedTime;
+			bgmMusic.Play();
+			if (bgmMusic.clip != null && fTime > 0f && fTime < bgmMusic.clip.length) {
+				bgmMusic.time = fTime;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Unity calls this after a scene finishes loading and passes that scene's build index in
 	/// level. The body is empty, so the index is ignored and nothing here reacts to the load.
 	/// </summary>
@@ -862,23 +923,33 @@
 	}
 	
 	/// <summary>
-	/// Unity passes true when the app goes to the background and false when it comes back. Only the
-	/// false branch does anything, so this method never pauses or stops bgmMusic on the way out.
+	/// Unity passes true when the app goes to the background and false when it comes back. With
+	/// g_b_BGM_Resume_On_Return off, only the false branch does anything, so bgmMusic is never
+	/// paused on the way out and is restarted on resume. With it on, bgmMusic is paused on the way
+	/// out and carried on from the same position when the app comes back.
 	/// </summary>
 	public void OnApplicationPause(bool paused)
 	{
 		// This method is even called in "Editor" play mode!
-        if (!paused) {
+        if (paused) {
+            if (g_b_BGM_Resume_On_Return) {
+                BGM_PauseForBackground();
+            }
+            return;
+        }
 
-            // isMusicOn(-1) runs on every resume, and a false result leaves bgmMusic in whatever
-            // state it had before the pause.
-            if (_Main.g_iMusic.isMusicOn(-1)) {
-   		        // AudioSource.Play starts the clip from the beginning and restarts it if it is
-   		        // already playing, so after a resume the track does not continue from where it
-   		        // stopped.
-   		        bgmMusic.Play();
+        // isMusicOn(-1) runs on every resume, and a false result leaves bgmMusic in whatever
+        // state it had before the pause (paused, if it was paused on the way out).
+        if (_Main.g_iMusic.isMusicOn(-1)) {
+            if (g_b_BGM_Resume_On_Return) {
+                BGM_ResumeFromBackground();
+            } else {
+                // AudioSource.Play starts the clip from the beginning and restarts it if it is
+                // already playing, so after a resume the track does not continue from where it
+                // stopped.
+                bgmMusic.Play();
             }
-        }	
+        }
 	}
 	#endregion
 
